When a menu item property change or a menu event does not have the expected effect, nothing shows what the event arguments carried. The only way to find out is to attach a debugger. Please let an application see this through standard .NET tracing, under a trace source named "C1Menu". It should report the item, the property with its new value and that value's type, and the command details for menu events. Menu events should appear at Information level and the far more frequent property changes only at Verbose. Without configuration there must be no output and no change in behaviour.

Both argument classes are silent carriers today. The constructor of C1ItemPropertyChangedEventArgs stores the item, the property name and the new value, and the three-argument constructor of C1MenuEventArgs stores the item and the command source after passing originalArgs to the base class. Neither leaves a trace of what it was given. If a handler gets a value it did not expect, or a command arrives with an empty name, the only evidence is an object that is gone once the request ends.

The property-change side needs this most. Its own comment says the new value is stored as given, with no type check, and the parameter is a plain object. A string where a number was meant goes through unnoticed and only shows up later, in whatever code casts it. A useful diagnostic therefore has to print the runtime type beside the value, because the text "300" looks the same for an Int32 and a String.

The constructors are the right place to write from. The property setters in C1MenuItem build a new C1ItemPropertyChangedEventArgs with the item, a literal property name and the value, then hand it to RaiseItemPropertyChangedConditional. Tracing in the constructor covers all those setters at once, whereas tracing in each setter would repeat the same call many times. The name of that method suggests that the event is not always raised, so the message must not claim that it was. I word it as a property and its new value, and the class remarks say that the output is written when the arguments are created.

For the mechanism I choose TraceSource over plain Trace.WriteLine or a BooleanSwitch. Trace.WriteLine would write for every application using the control, whether it wants the output or not. A BooleanSwitch would give only on and off, and these two kinds of message differ greatly in volume. A page that builds a large menu may set hundreds of properties, while a menu event probably occurs once or so per postback. With a TraceSource, menu events go out at Information and property changes at Verbose, so a site can watch the first without drowning in the second. It also lets the administrator attach a listener to this source alone.

A TraceSource created with only a name has its level set to Off, so an application with no configuration for "C1Menu" gets nothing. Both methods ask Switch.ShouldTrace before doing any formatting, so the cost on the silent path is one static call and one level check. No string is built and no ToString runs on the value. That matters because the property constructor sits on the path of ordinary property assignments.

Take an assignment of 300 to ExpandDuration, assuming the property is an int. Under the present lines the constructor fills its three fields and nothing else happens. Under the new lines, with the source at Verbose, the fields are filled in the same way and the listener also receives a message such as "C1MenuItem#0123ABCD: property ExpandDuration, new value '300' (Int32)". If Target is set to null, the value part reads null without quotes, which keeps it distinct from the string "null", shown as 'null' (String). An empty string appears as '' (String).

For the menu side, take new C1MenuEventArgs(item). It chains to the three-argument constructor with a null source and a CommandEventArgs holding String.Empty and null. Today that leaves no record. At Information level it gives a message ending in "command '', argument type null, command source type null", which tells the reader at once that no real command was behind the event. Because the trace call sits only in the three-argument constructor, the chained form writes one message and not two.

I print only the type of the command argument and of the command source. Both can be arbitrary application objects, and calling their ToString from a constructor could run user code with side effects or produce a huge line. The new property value is different: it is the whole point of the message, and the values come from the menu item's own setters.

To tell items apart I use the type name plus RuntimeHelpers.GetHashCode. I could call ToString on the item, but I would have to check what C1MenuItemBase does there, and it could depend on state that is still being set up. The identity hash is not guaranteed to be unique, but it stays the same for the life of the object, so messages about one item can be followed through a request. A null item is written as null, so tracing does not start rejecting arguments that the constructors accept today.

The trace calls come last in each constructor, because the helper reads the public properties and needs every field assigned. Values are passed as format arguments, never as part of the format string, so a URL with braces in it cannot break the formatting. One limit remains: with tracing switched on, a listener that throws will surface in the code that created the arguments. I accept that, since it is how .NET tracing behaves generally and it cannot happen while the source is off.

A test should attach a listener to the source and pin down four things: no output at the default level, only menu events at Information, both kinds at Verbose, and exactly one message from the one-argument constructor. It should also check the null value and a value containing braces. The comment on the internal constructor stays true, and I extend it to say why the type is traced. Constructor signatures and properties keep their present form, so existing callers compile as they are.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Web.UI.WebControls;
 
 namespace C1.Web.UI.Controls.C1Menu
@@ -6,6 +9,10 @@
 	/// <summary>
 	/// Represents the arguments for the C1MenuItem events.
 	/// </summary>
+	/// <remarks>
+	/// The item, property name and new value are written to the "C1Menu" trace source at Verbose
+	/// level when the arguments are created, whether or not an event is raised with them.
+	/// </remarks>
 	public class C1ItemPropertyChangedEventArgs : System.EventArgs
 	{
 		private readonly C1MenuItemBase _item;
@@ -41,19 +48,24 @@
 
 		/// <summary>
 		/// Instances are created only inside this assembly; the new value is stored as given, with
-		/// no type check.
+		/// no type check. The trace output therefore shows the runtime type next to the value.
 		/// </summary>
 		internal C1ItemPropertyChangedEventArgs(C1MenuItemBase item, string propertyName, object newValue)
 		{
 			_item = item;
 			_propertyName = propertyName;
 			_newValue = newValue;
+			C1MenuEventTrace.PropertyChanged(this);
 		}
 	}
 
 	/// <summary>
 	/// Represents the arguments for the menu events.
 	/// </summary>
+	/// <remarks>
+	/// The item and the command details are written to the "C1Menu" trace source at Information
+	/// level when the arguments are created.
+	/// </remarks>
 	public sealed class C1MenuEventArgs : CommandEventArgs
 	{
 		private Object _commandSource;
@@ -79,6 +91,7 @@
 		{
 			this._item = item;
 			this._commandSource = commandSource;
+			C1MenuEventTrace.MenuEvent(this);
 		}
 
 		/// <summary>
@@ -100,4 +113,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the content of the menu event arguments to the "C1Menu" trace source. The source is
+	/// silent until its level is raised in the system.diagnostics configuration section.
+	/// </summary>
+	internal static class C1MenuEventTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("C1Menu");
+
+		internal static void PropertyChanged(C1ItemPropertyChangedEventArgs args)
+		{
+			if (!_source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_source.TraceEvent(TraceEventType.Verbose, 1, "{0}: property {1}, new value {2}",
+				DescribeItem(args.Item), args.PropertyName, DescribeValue(args.NewValue));
+		}
+
+		internal static void MenuEvent(C1MenuEventArgs args)
+		{
+			if (!_source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			_source.TraceEvent(TraceEventType.Information, 2,
+				"{0}: command '{1}', argument type {2}, command source type {3}",
+				DescribeItem(args.Item), args.CommandName,
+				DescribeType(args.CommandArgument), DescribeType(args.CommandSource));
+		}
+
+		// The identity hash lets messages about the same item be matched with each other.
+		private static string DescribeItem(C1MenuItemBase item)
+		{
+			if (item == null)
+				return "null";
+			return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+	}
 }
